When a player asks for a sail switch and nothing happens, the log says nothing. The request can be refused for several unrelated reasons, a toggle is dropped silently while input is disabled, and a switch whose displayed sail never catches up with the requested one keeps running unnoticed. Make these cases diagnosable: each refused switch or ignored toggle should log the specific reason, and a switch stuck well past its duration should give one warning, plus a note if it finishes later. Which requests are accepted, and when a switch completes, must not change, and nothing should log every frame.

The trouble starts in the setter of SwitchingSailCommand. It folds input permission, the gennaker check, three null checks on the local user's boat data, a comparison of the displayed sail with the requested one, and the timer into a single boolean expression. When any of them fails the setter stores false and that is all that remains. Whoever looks into a switch that did not start cannot tell a boat without a gennaker from a boat whose state has not arrived, or from a switch that is already in flight.

Two more silent spots belong to the same story. Toggle returns at once when EnableUserInput is false, and its SailType case skips onToggleSailType when SailTypeEnabled is false. That second one matters, because a listener on that event is probably what leads to TryToChangeSail. If I reported only inside TryToChangeSail, the player who presses the key on a boat with no gennaker would still leave no trace.

The third spot is the end of a switch in Update. Once the duration has run out, the code compares Sails.IsInGennaker with Action.SailSwitchToGennaker and returns while they differ. The comment there already says that the timer keeps running and progress is reported past 1 until the states match. If they never match, this goes on indefinitely, and since the setter needs the timer at or below -1, every later request is refused as well. That is the worst state this code can be in, and today it is also the quietest.

My first thought is to put a log call next to each condition, but the conditions live in one expression, and repeating them in a separate diagnostic routine would give two lists that can drift apart. A log that names the wrong reason is worse than none. So I want the rule and its explanation to be the same thing: a private property that returns the text of the first failing condition, or null when nothing blocks the request. The setter then only asks whether SailSwitchRefusal is null.

EnableUserInput gets the same treatment. Its body becomes the private InputRefusal, with each return false turned into a short text and each return true turned into null, and EnableUserInput becomes the test for null. The order of the checks stays: observation mode first, then the manager, the local user, the popup and the user's rule state. Finished, Disqualified and Removed shared a single return; I give each its own text, because they point to quite different situations, while the public answer is false for all three just as before.

EnableUserInput is a public gate and is probably read on every frame, so the cost of this matters. All the texts are constants, so reading the property allocates nothing and only hands back a reference. String concatenation happens only at the places that actually log, and the refusals among those are reached by a request or a toggle, not by polling. For the same reason I do not log from EnableUserInput itself, nor from the setter, where another caller assigning true repeatedly could flood the console.

In SailSwitchRefusal the input and gennaker checks come first, because SailTypeEnabled is only worth asking once input is allowed, and the null checks come before anything is read from the displayed state. I do swap the last two conditions: the timer is looked at before the sail comparison. Both only read values, so the accepted set is the same, but the explanation improves. During a normal switch the displayed sail usually differs from the requested one too, and saying that the previous switch is still running is the more direct answer. The mismatch text is then left for the odd case in which the timer is idle and the states still disagree.

Take a request made half a second into a switch, with sailChangeTimer at 0.5. Under the present lines, 0.5 fails the test against -1, m_switchingSailCommand becomes false and nothing is written. Under the new lines the setter stores the same false, since 0.5 is greater than -1, and TryToChangeSail logs "Sail switch refused: the previous switch is still running." With the timer at -1, valid boat data, matching sails and a gennaker on the boat, the property returns null and the command is stored as true, exactly as now.

For the overdue case I need a threshold. Warning on the first frame past the duration would probably be noise, because the displayed state may well lag a little behind the local timer. I allow two seconds of grace in SailChangeOverdueGrace, a constant and not a serialized setting, since nobody needs to tune it per scene. The warning compares the timer with SailChangeDuration plus that grace, so it follows whatever duration applies at that moment. It states the elapsed time, the expected duration, and what is requested and displayed.

With a duration of 2 seconds and a displayed sail that stays wrong, the present code returns silently at 2.5 seconds, at 4 and at 60. The new code still returns at each of those moments, but on the first frame at or beyond 4 seconds it logs one warning and sets sailChangeOverdueReported. At 60 seconds it is silent again. If the states finally match at 6.5 seconds, the switch completes as it does today, and an additional line says that the overdue switch finished after 6.5 s. A switch that completes within the grace logs nothing at all.

The flag has to be cleared for each new switch, otherwise only the first stuck one of a session would be reported. I clear it where the timer is set to 0.001, because that is the single point at which a switch begins, and it sits beside the state it describes. The completion message has to be written before the timer goes back to -1, or it would report a meaningless elapsed time.

I consider going further and cancelling a stuck switch once it is overdue. I leave that alone. Resetting the timer would stop the progress reports but still leave new requests refused while the states differ, raising onChangeSailType would announce a change that has not happened, and whether that is right depends on what the boat state is supposed to do. The log should first show whether this state occurs and with which values. Using Debug.Log for refusals and Debug.LogWarning for the overdue case reflects the difference: a refusal is usually legitimate, while a stuck switch is not.

Nothing that other code relies on is renamed. EnableUserInput, SwitchingSailCommand, TryToChangeSail and Toggle keep their signatures, and the new members are private. The on-screen controls that call SetUiLeft and SetUiRight, and the panic and camera code that reads GetInput, keep calling the same members, and any of them that depends on EnableUserInput gets the same answer. The summary on Toggle says that nothing happens while input is disabled, which stops being quite true once a message is written, so I reword it.

A test should pin the gate first: for each rule state and for observation mode, EnableUserInput gives the same boolean as today. Then it should check that a refused switch leaves the timer untouched and logs exactly one message naming the right reason, including the SailType toggle on a boat without a gennaker. For the overdue path it should step the timer to just under and then past the duration plus two seconds with mismatched states, expect a single warning over many frames, let the states match, and expect the completion note. A second stuck switch afterwards must warn again.

@@ -57,16 +57,8 @@
         set {
             if (!value) {
                 m_switchingSailCommand = false;
-            } else if (EnableUserInput
-                && SailTypeEnabled
-                && Singleton<UsersManager>.Instance.LocalUser != null
-                && Singleton<UsersManager>.Instance.LocalUser.BoatData != null
-                && Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState != null
-                && Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Sails.IsInGennaker == Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Action.SailSwitchToGennaker
-                && sailChangeTimer <= -1f) {
-                m_switchingSailCommand = true;
             } else {
-                m_switchingSailCommand = false;
+                m_switchingSailCommand = SailSwitchRefusal == null;
             }
         }
     }
@@ -141,6 +133,14 @@
     /// -1 means idle, and any value of 0 or more is the seconds elapsed in a sail switch.
     /// </summary>
     private float sailChangeTimer = -1f;
+    /// <summary>
+    /// Seconds a switch may run past its duration before Update warns that it is stuck.
+    /// </summary>
+    private const float SailChangeOverdueGrace = 2f;
+    /// <summary>
+    /// Set once the running switch has been reported as overdue, so it is reported only once.
+    /// </summary>
+    private bool sailChangeOverdueReported;
 
     [SerializeField] UnityEvent onToggleCamera = new UnityEvent();
     /// <summary>
@@ -205,9 +205,12 @@
                 }
 
                 sailChangeTimer = 0.001f;
+                sailChangeOverdueReported = false;
 
                 OnTryToChangeSail?.Invoke();
             }
+        } else {
+            Debug.Log("Sail switch refused: " + SailSwitchRefusal + ".", this);
         }
     }
 
@@ -242,31 +245,69 @@
     /// disqualified or been removed.
     /// </summary>
     public bool EnableUserInput {
+        get { return InputRefusal == null; }
+    }
+
+    /// <summary>
+    /// Names the first rule that blocks user input, or is null while input is enabled. Only
+    /// constant texts are returned, so reading it often allocates nothing.
+    /// </summary>
+    private string InputRefusal {
         get {
             if (NetworkManager.Instance != null && NetworkManager.Instance.GameMode == NetworkManager.Mode.Observation) {
-                return true;
+                return null;
             }
     
             if (UsersManager.Instance == null)
-                return false;
+                return "there is no users manager";
 
             User localUser = UsersManager.Instance.LocalUser;
 
             if (localUser == null)
-                return false;
+                return "there is no local user";
 
             if (LoggedTwicePopupDialog.Instance.Visible) {
-                return false;
+                return "the logged-twice popup is visible";
             }
 
             switch (localUser.UserRuleState) {
                 case AlvaRen.Common.Protocol.UserStateIDs.Finished:
+                    return "the local user has finished";
                 case AlvaRen.Common.Protocol.UserStateIDs.Disqualified:
+                    return "the local user is disqualified";
                 case AlvaRen.Common.Protocol.UserStateIDs.Removed:
-                    return false;
+                    return "the local user has been removed";
                 default:
-                    return true;
-            }
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the first condition that keeps a sail switch from starting, or is null when a switch
+    /// may start. The timer is checked before the sails, because a running switch usually explains
+    /// a mismatch between them.
+    /// </summary>
+    private string SailSwitchRefusal {
+        get {
+            if (!EnableUserInput)
+                return InputRefusal;
+
+            if (!SailTypeEnabled)
+                return "there is no level config or its boat has no gennaker";
+
+            User localUser = Singleton<UsersManager>.Instance.LocalUser;
+
+            if (localUser == null || localUser.BoatData == null || localUser.BoatData.DisplayedState == null)
+                return "the local boat has no displayed state";
+
+            if (sailChangeTimer > -1f)
+                return "the previous switch is still running";
+
+            if (localUser.BoatData.DisplayedState.Sails.IsInGennaker != localUser.BoatData.DisplayedState.Action.SailSwitchToGennaker)
+                return "the displayed sail does not match the requested one yet";
+
+            return null;
         }
     }
 
@@ -276,17 +317,21 @@
     }
 
     /// <summary>
-    /// Nothing happens while input is disabled. Tack invokes its event and then requests auto
-    /// tacking, and enum values without a case are ignored.
+    /// While input is disabled the toggle is only logged and dropped. Tack invokes its event and
+    /// then requests auto tacking, and enum values without a case are ignored.
     /// </summary>
     public void Toggle(InputToggle toggle) {
-        if (EnableUserInput == false)
+        if (EnableUserInput == false) {
+            Debug.Log(toggle + " toggle ignored: " + InputRefusal + ".", this);
             return;
+        }
 
         switch (toggle) {
             case InputToggle.SailType:
                 if (SailTypeEnabled)
                     onToggleSailType.Invoke();
+                else
+                    Debug.Log("Sail switch refused: " + SailSwitchRefusal + ".", this);
                 break;
 
             case InputToggle.Ease:
@@ -422,8 +467,20 @@
                     // While the displayed state has not caught up, the method returns with the
                     // timer still running, so progress keeps being reported past 1 each frame
                     // until the states match.
-                    if (Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Sails.IsInGennaker != Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Action.SailSwitchToGennaker)
+                    if (Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Sails.IsInGennaker != Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Action.SailSwitchToGennaker) {
+                        if (!sailChangeOverdueReported && sailChangeTimer >= SailChangeDuration + SailChangeOverdueGrace) {
+                            sailChangeOverdueReported = true;
+                            Debug.LogWarning("Sail switch overdue: " + sailChangeTimer.ToString("0.0") + " s elapsed, "
+                                + SailChangeDuration.ToString("0.0") + " s expected, gennaker requested: "
+                                + Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Action.SailSwitchToGennaker
+                                + ", gennaker displayed: "
+                                + Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Sails.IsInGennaker + ".", this);
+                        }
                         return;
+                    }
+
+                    if (sailChangeOverdueReported)
+                        Debug.Log("Overdue sail switch finished after " + sailChangeTimer.ToString("0.0") + " s.", this);
 
                     sailChangeTimer = -1f;
                     onChangeSailType?.Invoke();
